Listing computed membership relations for a node always returns every ancestor or every descendant, at any distance and with any propagation flags. Code that only wants direct containers, relations up to a certain depth, or only relations that propagate roles or count as hierarchy has to load everything and sift it itself. The listing should accept optional limits on distance and on each propagation flag, so callers can ask for exactly the relations they need. Filters that set only the two side options must return the same rows as today, and contradictory distance limits should be rejected.

Today `List` takes a node id and a `Filtro` that has only two booleans. They choose which side of the relation the node sits on. The method collects one or two fixed fragments, `ifk_nodocontenido=:id` and/or `ifk_nodocontenedor=:id`, joins them with " OR " into the WHERE clause and binds a single parameter, `id`. Every matching row comes back as a `RelacionPertenenciaCalculada`. The row already carries `idistancia` and five propagation flags, and the class exposes them as `Distancia`, `PropagarEnvioAvisosSegex`, `PropagarEnvioAvisosEmail`, `PropagarRolesPorActor`, `PropagarRolesPorAmbito` and `Jerarquia`. The query never uses any of them. Any caller that cares about depth or about a flag has to take the whole set and test each object.

That gap matters because this table is the transitive closure of the membership graph. For a node near the root, "all contained nodes" can mean the whole directory. A question such as "which nodes contain this one directly" or "which containers pass roles down by actor" fits the purpose of the filter object. The filter just has no words for it yet. The goal is to widen `Filtro` with optional restrictions while keeping its current meaning intact.

I add seven fields to `Filtro`: `DistanciaMinima` and `DistanciaMaxima` as `int?`, and one `bool?` for each flag, named after the property it restricts. A null value means no restriction. That is the default, so a filter written as `new Filtro { IncluirContenedores = true, IncluirContenidos = false }`, which is how `Nodo` and `RelacionPertenencia` build theirs, behaves as if the new fields did not exist. A `bool?` fits the flags better than a plain "only if true" switch. It lets a caller ask for rows where a flag is explicitly off, and null cleanly means "don't care". The field names match the properties, so the filter reads the same way as the objects it returns.

The distance bounds belong in the SQL. They cut the number of rows sent back, and `idistancia` is an integer column read with `AInt32()`, so binding an int parameter against it is safe. Each bound adds its own fragment, `idistancia>=:distanciaMinima` or `idistancia<=:distanciaMaxima`, and its own `Parametro`. As with the side fragments, the WHERE text is still built only from fixed strings, and every value travels as a parameter. I keep the comment that says so and update it to cover the new fragments.

There is one trap when combining conditions. With both sides selected, the current clause is `ifk_nodocontenido=:id OR ifk_nodocontenedor=:id`. If I appended `AND idistancia<=:distanciaMaxima` to that text as it stands, SQL precedence would read it as `a OR (b AND d)`. The bound would then apply only to the descendant side, and ancestors at any distance would still come back. So the joined side fragments get wrapped in parentheses first. They become one condition in a new list, and that list is joined with " AND ". With no bounds the clause is just the parenthesised side condition, which matches exactly the same rows as today.

The parameters now vary in number, so I collect them in a `List<Parametro>` and pass `ToArray()` to `CrearSelect`. The existing calls give `CrearSelect` one or two `Parametro` arguments after the SQL text. That strongly suggests a `params Parametro[]` signature, and an array passes straight into it. This is an inference I still have to confirm against `DatosSede` before relying on it. The `id` parameter is always the first entry, so the default case still binds exactly one parameter named `id`.

I considered filtering the flags in SQL too, and decided against it. The columns are read through the `ABoolean()` extension and not through a direct boolean field read. That probably means the stored type is not guaranteed to be a native boolean; it could be an integer or a character code. Writing `ljerarquia=:jerarquia` with a bool parameter would tie the query to a storage type this class otherwise leaves to the conversion helper. Instead, each row is turned into an object as before, and then a private `CumpleIndicadores(Filtro)` compares the already converted properties against the filter. A small static helper `Coincide(bool?, bool)` returns true when the filter value is null or equal to the row value. The per-row cost is tiny, and the rows are loaded anyway. The expensive dimension, depth, is the one pushed into the query.

Validation stays in the style of the method. It already throws a bare `ArgumentException` when neither side is selected. I add the same throw when both bounds are set and the minimum exceeds the maximum. Such a filter can only return an empty list, and that almost certainly comes from a caller's mistake that is better surfaced than hidden. I do not reject negative bounds. They are odd, but not contradictory: a maximum of -1 simply matches nothing, and a negative minimum matches everything. The side check still runs first, so a filter with no side set throws for the same reason as before.

For a concrete case, take node 5, `IncluirContenidos = true`, and `DistanciaMaxima = 1`. Today's code cannot express the bound. The WHERE clause is `ifk_nodocontenedor=:id` with `id=5`, and it returns every descendant. With the new lines the clause becomes `(ifk_nodocontenedor=:id) AND idistancia<=:distanciaMaxima`, with `id=5` and `distanciaMaxima=1`. That returns only the nearest contained nodes. Those are probably the direct children, since `RelacionPertenencia` builds distances by adding 1 to a stored one.

A second case is both sides with `DistanciaMinima = 2` and `Jerarquia = true`. The clause is `(ifk_nodocontenido=:id OR ifk_nodocontenedor=:id) AND idistancia>=:distanciaMinima`. Of the rows it returns, only those whose `Jerarquia` property is true reach the list. Without the parentheses, ancestors at distance 1 would have slipped through.

The documentation changes with the code. The summary on `List` says "the WHERE becomes" the OR expression, which would no longer be literally true. I reword it to describe the side condition, the parentheses, the extra `ArgumentException` case, and the split between bounds applied in SQL and flags checked in memory. The summary on `Filtro` says "Both fields default to false". With seven more fields, "both" becomes ambiguous, so it now names the two side fields explicitly and explains that null leaves the other restrictions off. The header comment at the top of the file still holds, since instances are still built only from rows through `LoadByIds` or `List`. `LoadByIds`, the constructor, the properties and `Init` keep their behaviour, and the new helper sits after `Init` without touching it.

Callers are unaffected. The uses in `Nodo` and `RelacionPertenencia` set only the two side fields and get the same rows. `WSUser` and the distance arithmetic in `RelacionPertenencia` go through `LoadByIds`, which does not change. Row order is not specified today, since there is no ORDER BY, and I add none, so whatever order the database gives stays as it is.

Tests should pin down several things. A filter with only side fields returns the same set as before for each side and for both. A both-sided filter with a distance bound applies the bound to ancestors and descendants alike, which is the regression the parentheses prevent. Each `bool?` flag filters in both directions, true keeping only set rows and false keeping only cleared ones. `DistanciaMinima` greater than `DistanciaMaxima` throws `ArgumentException`, and equal bounds return exactly the rows at that distance. A filter with no side set still throws even when the other fields are filled.

@@ -31,12 +31,20 @@
         /// <summary>
         /// The filter chooses the side. IncluirContenedores matches rows where the node is the
         /// contained one (it returns the node's containers), and IncluirContenidos matches rows
-        /// where the node is the container. With both set the WHERE becomes "ifk_nodocontenido=:id
-        /// OR ifk_nodocontenedor=:id". With neither set it throws ArgumentException.
+        /// where the node is the container. With both set the side condition becomes "ifk_nodocontenido=:id
+        /// OR ifk_nodocontenedor=:id", wrapped in parentheses so the optional distance bounds are ANDed
+        /// to both sides. With neither set, or with DistanciaMinima greater than DistanciaMaxima, it
+        /// throws ArgumentException. Distance bounds are applied in the query; the flag restrictions are
+        /// checked on each loaded row.
         /// </summary>
         internal static List<RelacionPertenenciaCalculada> List(Comun.Contexto c, int idNodo, Filtro filtro)
         {
             if(!filtro.IncluirContenedores && !filtro.IncluirContenidos)
+            {
+                throw new ArgumentException();
+            }
+            if(filtro.DistanciaMinima.HasValue && filtro.DistanciaMaxima.HasValue
+                && filtro.DistanciaMinima.Value > filtro.DistanciaMaxima.Value)
             {
                 throw new ArgumentException();
             }
@@ -50,30 +58,62 @@
             {
                 l.Add("ifk_nodocontenedor=:id");
             }
-            // The WHERE text is built only from the fixed fragments above. The node id is passed
-            // as a parameter.
+            List<string> condiciones;
+            condiciones = new List<string>();
+            condiciones.Add("(" + string.Join(" OR ", l) + ")");
+            List<Parametro> parametros;
+            parametros = new List<Parametro>();
+            parametros.Add(new Parametro("id", idNodo));
+            if(filtro.DistanciaMinima.HasValue)
+            {
+                condiciones.Add("idistancia>=:distanciaMinima");
+                parametros.Add(new Parametro("distanciaMinima", filtro.DistanciaMinima.Value));
+            }
+            if(filtro.DistanciaMaxima.HasValue)
+            {
+                condiciones.Add("idistancia<=:distanciaMaxima");
+                parametros.Add(new Parametro("distanciaMaxima", filtro.DistanciaMaxima.Value));
+            }
+            // The WHERE text is built only from the fixed fragments above. The node id and the
+            // distance bounds are passed as parameters.
             DbCommand dc = c.DatosSede.CrearSelect(
                     @"SELECT *
                     FROM directorio.relacionespertenenciacalculadas
-                    WHERE " + string.Join(" OR ", l),
-                    new Parametro("id", idNodo));
+                    WHERE " + string.Join(" AND ", condiciones),
+                    parametros.ToArray());
             List<RelacionPertenenciaCalculada> lrpc;
             lrpc = new List<RelacionPertenenciaCalculada>();
             foreach (DataRow dr in c.DatosSede.EjecutarConsulta(dc).Rows)
             {
-                lrpc.Add(new RelacionPertenenciaCalculada(c, dr));
+                RelacionPertenenciaCalculada rpc;
+                rpc = new RelacionPertenenciaCalculada(c, dr);
+                if (rpc.CumpleIndicadores(filtro))
+                {
+                    lrpc.Add(rpc);
+                }
             }
             return lrpc;
         }
 
         /// <summary>
-        /// Both fields default to false, so at least one must be set before the filter is passed to
-        /// List.
+        /// IncluirContenedores and IncluirContenidos default to false, so at least one must be set
+        /// before the filter is passed to List. The remaining fields are optional restrictions; a null
+        /// value leaves that column unrestricted.
         /// </summary>
         public class Filtro
         {
             public bool IncluirContenedores;
             public bool IncluirContenidos;
+            /// <summary>Lowest idistancia accepted, inclusive.</summary>
+            public int? DistanciaMinima;
+            /// <summary>Highest idistancia accepted, inclusive.</summary>
+            public int? DistanciaMaxima;
+            /// <summary>When set, only rows whose flag equals the given value are returned.</summary>
+            public bool? PropagarEnvioAvisosSegex;
+            public bool? PropagarEnvioAvisosEmail;
+            public bool? PropagarRolesPorActor;
+            public bool? PropagarRolesPorAmbito;
+            public bool? Jerarquia;
         }
 
         public int IdNodoContenedor { get; private set; }
@@ -121,5 +161,17 @@
             PropagarRolesPorAmbito = dr["lpropagarrolesporambito"].ABoolean();
             Jerarquia = dr["ljerarquia"].ABoolean();
         }
+        private bool CumpleIndicadores(Filtro filtro)
+        {
+            return Coincide(filtro.PropagarEnvioAvisosSegex, PropagarEnvioAvisosSegex)
+                && Coincide(filtro.PropagarEnvioAvisosEmail, PropagarEnvioAvisosEmail)
+                && Coincide(filtro.PropagarRolesPorActor, PropagarRolesPorActor)
+                && Coincide(filtro.PropagarRolesPorAmbito, PropagarRolesPorAmbito)
+                && Coincide(filtro.Jerarquia, Jerarquia);
+        }
+        private static bool Coincide(bool? esperado, bool valor)
+        {
+            return !esperado.HasValue || esperado.Value == valor;
+        }
     }
 }
